When the auxiliary channel is used as a main channel, an auxiliary time or voltage interval left empty takes the main-side value. The list of record changes still shows such an interval only as empty, so a reviewer cannot tell which interval will apply. Show the main-side value next to the empty text in that case. Which changes get listed, and every other displayed text, should stay as they are.

AddDifference compares the two raw strings and, when they differ, formats each side on its own: a blank value becomes the Air resource text, anything else goes through SystemUnit.ToDisplayValue with the unit appended. It never receives the main-side value or asMainChl, so it cannot tell an auxiliary interval that is really unset from one that is blank because the main-side interval stands in for it. I take the fallback rule as given: with asMainChl at "1", a blank auxiliary time or voltage uses recordTime or recordVolt. The code that applies it while recording is elsewhere and should still be checked against this wording.

Take recordTime "10" and asMainChl "1" on both sides, with auxRecordTime going from "5" to empty. Today the entry reads 5s to the Air text, assuming the unit conversion leaves seconds alone, which looks as if the auxiliary interval is gone. With the new lines the old side is still 5s, and the new side is the Air text followed by (10s). If asMainChl on the new record is "0", the new side stays the plain Air text, because GetAuxFallback then returns an empty string.

I considered simply substituting the main-side value for the blank one before formatting. That would hide the fact that the field was cleared, and moving auxRecordTime from "10" to empty with recordTime at "10" would give an entry with 10s on both sides. Keeping the Air text and putting the inherited value in brackets shows both facts and needs no new resource string. I also leave the comparison on the raw strings. Comparing effective values would add or drop entries, for instance when only the main-side interval moves, and that change already gets its own entry.

The fallback has to be worked out separately for each side, since the switch and the main-side interval can change together with the auxiliary one. So the old side uses this record's asMainChl and the new side uses recordNew's. When the main-side interval is blank as well, there is nothing to inherit and the text remains plain Air. The main-side calls and the auxRecordTemp call pass no fallback, so the optional parameters stay null and their texts come out as before. The signature of FindDifference does not move either, so the call in StepTelletiaPrtItem, which passes the new item's Record and the list by ref, compiles unchanged.

A test should pin the bracketed text for both time and voltage, with the blank on the old side in one case and on the new side in another. It should also cover a switch that differs between the two records, a blank main-side interval, and a cleared auxRecordTemp with the switch on, which must still read as plain Air. Finally, two equal blank auxiliary values should give no auxiliary entry even when the main-side interval changes.

@@ -70,8 +70,11 @@
             AddDifference(StepChangeInfo.PrtType.recordTime, recordTime, recordNew.recordTime, Unit.UnitIndex.s, "s", listChangeInfoPrt);
             AddDifference(StepChangeInfo.PrtType.recordVolt, recordVolt, recordNew.recordVolt, Unit.UnitIndex.mV, "mV", listChangeInfoPrt);
             AddDifference(StepChangeInfo.PrtType.recordCurr, recordCurr, recordNew.recordCurr, Unit.UnitIndex.mA, "mA", listChangeInfoPrt);
-            AddDifference(StepChangeInfo.PrtType.auxRecordTime, auxRecordTime, recordNew.auxRecordTime, Unit.UnitIndex.s, "s", listChangeInfoPrt);
-            AddDifference(StepChangeInfo.PrtType.auxRecordVolt, auxRecordVolt, recordNew.auxRecordVolt, Unit.UnitIndex.mV, "mV", listChangeInfoPrt);
+            // Each side takes its fallback from its own switch and its own main-side interval.
+            AddDifference(StepChangeInfo.PrtType.auxRecordTime, auxRecordTime, recordNew.auxRecordTime, Unit.UnitIndex.s, "s", listChangeInfoPrt,
+                GetAuxFallback(recordTime), recordNew.GetAuxFallback(recordNew.recordTime));
+            AddDifference(StepChangeInfo.PrtType.auxRecordVolt, auxRecordVolt, recordNew.auxRecordVolt, Unit.UnitIndex.mV, "mV", listChangeInfoPrt,
+                GetAuxFallback(recordVolt), recordNew.GetAuxFallback(recordNew.recordVolt));
             AddDifference(StepChangeInfo.PrtType.auxRecordTemp, auxRecordTemp, recordNew.auxRecordTemp, Unit.UnitIndex.oC, "oC", listChangeInfoPrt);
             // Only "1" shows as Check, so a raw change between two values other than "1", such as
             // "" to "0", adds an entry with Unchecked on both sides.
@@ -84,18 +87,43 @@
         }
 
         /// <summary>
-        /// Any raw string inequality adds an entry. A null, empty or whitespace side shows as the
-        /// Air resource text, and other values go through SystemUnit.ToDisplayValue for the unit
-        /// index, with strUnit appended.
+        /// Any raw string inequality adds an entry; the fallbacks only affect the displayed text.
         /// </summary>
-        private static void AddDifference(StepChangeInfo.PrtType prtType, string oldValue, string newValue, Unit.UnitIndex unit, string strUnit, List<ChangeInfoPrt> listChangeInfoPrt)
+        private static void AddDifference(StepChangeInfo.PrtType prtType, string oldValue, string newValue, Unit.UnitIndex unit, string strUnit, List<ChangeInfoPrt> listChangeInfoPrt,
+            string oldFallback = null, string newFallback = null)
         {
             if (oldValue != newValue)
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.record, prtType,
-                    string.IsNullOrWhiteSpace(oldValue) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(oldValue, unit).ToString() + strUnit,
-                    string.IsNullOrWhiteSpace(newValue) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(newValue, unit).ToString() + strUnit));
+                    FormatInterval(oldValue, oldFallback, unit, strUnit),
+                    FormatInterval(newValue, newFallback, unit, strUnit)));
             }
+        }
+
+        /// <summary>
+        /// asMainChl为"1"时返回辅助侧未设定项所取的主通道侧的值，否则返回空
+        /// </summary>
+        private string GetAuxFallback(string mainValue)
+        {
+            return asMainChl == "1" ? mainValue : string.Empty;
+        }
+
+        /// <summary>
+        /// A set value goes through SystemUnit.ToDisplayValue with strUnit appended. A null, empty
+        /// or whitespace value shows as the Air resource text, followed by the fallback in
+        /// brackets when there is one.
+        /// </summary>
+        private static string FormatInterval(string value, string fallback, Unit.UnitIndex unit, string strUnit)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return SystemUnit.ToDisplayValue(value, unit).ToString() + strUnit;
+            }
+            if (string.IsNullOrWhiteSpace(fallback))
+            {
+                return Resource.Resource.Air;
+            }
+            return Resource.Resource.Air + "(" + SystemUnit.ToDisplayValue(fallback, unit).ToString() + strUnit + ")";
         }
     }
 }
